The buying power provider can only release a query when every caller has called UnSubscribe with a matching request. At shutdown or on an account switch, whoever tears things down usually no longer has those requests or knows the counts. Any query still open keeps its endpoint stream and shared cache alive. Add a way to close every open query at once, whatever its count. Each stream should be closed on the server side the same way the last UnSubscribe closes it today. Afterwards, a new GetData for any query must start cleanly.

Today a query's lifetime is tied to `subscriberCounter`. GetData raises the count for the QueryKey under the lock on `query`. UnSubscribe lowers it, and only when the value before the decrement is 1 or less does it tear the query down. Teardown means sending the caller's request to the endpoint again, disposing and removing the cache in `query`, and disposing and removing the composite in `queryDisposable`, which ends the subject and the endpoint subscription. Nothing else ends a query. If a caller forgets to unsubscribe, or the application shuts down with callers still counted, the stream stays open on the dedicated event-loop thread.

The obvious workaround would be for a shutdown routine to call UnSubscribe repeatedly per query. That fails for two reasons. The routine has no record of which queries are open or how many callers each has, since the counts are private. And UnSubscribe needs a request carrying the QueryKey, because the teardown sends that very request to the endpoint. The provider is resolved by name in the bootstrapper, so a central owner exists that could ask it to release everything, but it cannot supply per-query requests.

The provider therefore has to remember, per query, the request that opened the stream. I keep a `queryRequest` dictionary next to `queryDisposable`, guarded by the same lock on `query`. GetData fills it at the point where it registers the new cache. That branch is reached only for the first caller of a query (or the first after a teardown), because the earlier `query.ContainsKey` check returns the existing cache. So the stored request is the one that actually started the current stream.

Next I move the teardown sequence out of UnSubscribe into a private `ReleaseQuery(reqQuery, closingRequest)`. It keeps the same order: send the request, dispose and remove the cache, dispose and remove the composite. It also drops the stored request. UnSubscribe calls it with the caller's own `requestInfo`, so its outward behaviour is unchanged: the same request goes to the endpoint, and the same entries disappear in the same order. Sharing one helper keeps the two paths from drifting apart. I considered copying the block into the new method, but two copies of a teardown that must match the server protocol are exactly what diverges later.

The new public `UnSubscribeAll` takes the lock, copies the keys of `queryRequest` into a fresh list, and calls `ReleaseQuery` with the stored request for each one. Copying is needed because `ReleaseQuery` removes from `queryRequest` while the loop runs. I use `new List<string>(...)` rather than a LINQ call because System.Collections.Generic is already imported. After the loop it clears `subscriberCounter` entirely.

Clearing the counters matters for late callers. Under the present lines, a query that was torn down keeps its counter entry at 0. Another UnSubscribe for it finds the entry, decrements it to -1, sees a count of 0 (which is 1 or less), and sends the request once more. If `UnSubscribeAll` left counts of 2 or 3 behind, a straggling UnSubscribe would merely decrement, and a later GetData would start from an inflated count. That query could then never be torn down by normal UnSubscribe calls. After `Clear`, a straggler finds no entry and is ignored, and the next GetData starts at 0 and builds a fresh cache.

An example. Two callers call GetData for query Q. The counter goes 0 to 1 to 2, and the second call returns the first cache. Today, closing Q takes two UnSubscribe calls with Q's request; the second sees count 1, sends the request, and disposes the cache and composite. With the new method, one `UnSubscribeAll` call sends the first caller's request for Q once, disposes the cache both callers hold, removes Q from `query`, `queryDisposable` and `queryRequest`, and empties the counters. If one of those callers later calls UnSubscribe with Q, today's code would have sent the request a second time. After `UnSubscribeAll` nothing is sent.

A second example. Q is open with one caller, and R was opened and fully unsubscribed earlier, so R's counter is 0 and R is in none of the other maps. `UnSubscribeAll` releases only Q, because R has no stored request, so no closing request goes out for R. It also wipes R's stale 0 entry along with Q's.

Edge cases. With no open queries the method takes the lock, logs a count of 0, skips the loop and clears an empty dictionary; the endpoint is never touched, so it is harmless even before Initialize. The stored request is kept by reference. If a caller mutates its ExpandoObject after GetData, the closing request reflects that mutation, the same as UnSubscribe would with a reused request. The scheduler is not disposed, because the provider must stay usable for new GetData calls afterwards. Disposing the caches callers still hold is deliberate and matches what the last UnSubscribe already does.

Comments need mending. The lock comment on `query` lists the maps it guards and must now also name `queryRequest`. The file header says Initialize precedes "both other methods", which is no longer an accurate count. The header should also mention the new bulk release. The inline comment about the extra send moves into `ReleaseQuery` together with the code it describes.

A test should pin down several things. With two GetData calls for one query, `UnSubscribeAll` should send exactly one request, and it should be the first caller's. The returned cache should be disposed. A following UnSubscribe with that query should send nothing. A following GetData should return a new cache instance and start a new endpoint subscription. With no queries, the method should not touch the endpoint. Finally, a plain single-caller UnSubscribe should still send the caller's request and tear down as before.

Nothing about the endpoint protocol changes. The closing message is the same kind of request UnSubscribe already sends, and GetData's request path and its logging are untouched apart from recording the request.

@@ -5,7 +5,8 @@
  * new one fed by a subject, then sends the request and folds every reply's EventData rows into a
  * change-aware cache on a dedicated event-loop thread. UnSubscribe lowers the count; for the last
  * caller it sends the request again and disposes and removes the cache and its composite.
- * Initialize must run first, since both other methods use the endpoint it sets.
+ * UnSubscribeAll closes every open query at once with the request that opened it and clears all
+ * counts. Initialize must run first, since the other methods use the endpoint it sets.
  */
 namespace Client.Providers.DataProviders;
 
@@ -35,7 +36,7 @@
     private readonly EventLoopScheduler scheduler = new();
     /// <summary>
     /// Maps each QueryKey to the cache handed to its callers; it is also the lock object guarding
-    /// this map, subscriberCounter and queryDisposable.
+    /// this map, subscriberCounter, queryDisposable and queryRequest.
     /// </summary>
     private Dictionary<string, IObservableCache<LibBO.Transactional.NetLimitSummary, string>> query = new();
 
@@ -69,6 +70,12 @@
     /// the stream and ends the cache input.
     /// </summary>
     private Dictionary<string, CompositeDisposable> queryDisposable = new();
+
+    /// <summary>
+    /// Per query, the request that opened its current stream, kept so UnSubscribeAll can close
+    /// the stream without a caller's request.
+    /// </summary>
+    private Dictionary<string, ExpandoObject> queryRequest = new();
     /// <summary>
     /// Starts as Disconnected and replays the latest state to each new subscriber of
     /// ConnectionState.
@@ -135,6 +142,7 @@
 
             _logger.Info("{Class} : {Method}, Adding {reqQuery} data in Cache.", nameof(BuyingPowerProvider), nameof(GetData), reqQuery);
             query.Add(reqQuery, cache);
+            queryRequest[reqQuery] = requestInfo;
             _logger.Info("{Class} : {Method}, Added {reqQuery} data in Cache.", nameof(BuyingPowerProvider), nameof(GetData), reqQuery);
         }
 
@@ -207,37 +215,71 @@
                 // 1 (the last caller) drops to 0 and tears it down.
                 if (count <= 1)
                 {
-                    // The same request is sent once more to the endpoint when the last caller
-                    // leaves; the observable it returns is not subscribed here.
-                    endPoint.Send(requestInfo);
-
-                    if (query.ContainsKey(reqQuery))
-                    {
-                        _logger.Debug("{Class} : {Method}, Disposing the data for {reqQuery} from cache.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
-                        // Disposes the cache callers may still hold, then drops it from the map so
-                        // the next GetData builds a fresh one.
-                        query[reqQuery]?.Dispose();
-                        _logger.Info("{Class} : {Method}, Disposed the data for {reqQuery} from cache.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
-
-                        _logger.Debug("{Class} : {Method}, Removing the data for {reqQuery} from cache.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
-                        query.Remove(reqQuery);
-                        _logger.Info("{Class} : {Method}, Removed the data for {reqQuery} from cache.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
-                    }
-
-                    if (queryDisposable.ContainsKey(reqQuery))
-                    {
-                        _logger.Debug("{Class} : {Method}, Disposing the Composite data for {reqQuery}.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
-                        // Disposing the composite disposes the subject and the endpoint
-                        // subscription added in GetData.
-                        queryDisposable[reqQuery]?.Dispose();
-                        _logger.Info("{Class} : {Method}, Disposed the Composite data for {reqQuery}.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
-
-                        _logger.Debug("{Class} : {Method}, Removing the Composite data for {reqQuery}.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
-                        queryDisposable.Remove(reqQuery);
-                        _logger.Info("{Class} : {Method}, Removed the Composite data for {reqQuery}.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
-                    }
+                    // The last caller's own request closes the stream.
+                    ReleaseQuery(reqQuery, requestInfo);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tears down every open query at once, whatever its subscriber count. Each query is closed
+    /// with the request that opened it, and all counts are cleared, so a later UnSubscribe for any
+    /// of them is ignored and a later GetData starts a fresh stream.
+    /// </summary>
+    public void UnSubscribeAll()
+    {
+        lock (query)
+        {
+            _logger.Debug("{Class} : {Method}, Unsubscribing {count} open queries.", nameof(BuyingPowerProvider), nameof(UnSubscribeAll), queryRequest.Count);
+
+            // Keys are copied first, since ReleaseQuery removes entries from queryRequest.
+            foreach (var reqQuery in new List<string>(queryRequest.Keys))
+            {
+                ReleaseQuery(reqQuery, queryRequest[reqQuery]);
+            }
+
+            subscriberCounter.Clear();
+            _logger.Info("{Class} : {Method}, Unsubscribed all queries.", nameof(BuyingPowerProvider), nameof(UnSubscribeAll));
+        }
+    }
+
+    /// <summary>
+    /// Sends the closing request for reqQuery, then disposes and removes its cache, its composite
+    /// and its stored request. Callers must hold the lock on query.
+    /// </summary>
+    private void ReleaseQuery(string reqQuery, ExpandoObject closingRequest)
+    {
+        // The request is sent once more to the endpoint; the observable it returns is not
+        // subscribed here.
+        endPoint.Send(closingRequest);
+
+        if (query.ContainsKey(reqQuery))
+        {
+            _logger.Debug("{Class} : {Method}, Disposing the data for {reqQuery} from cache.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
+            // Disposes the cache callers may still hold, then drops it from the map so
+            // the next GetData builds a fresh one.
+            query[reqQuery]?.Dispose();
+            _logger.Info("{Class} : {Method}, Disposed the data for {reqQuery} from cache.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
+
+            _logger.Debug("{Class} : {Method}, Removing the data for {reqQuery} from cache.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
+            query.Remove(reqQuery);
+            _logger.Info("{Class} : {Method}, Removed the data for {reqQuery} from cache.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
+        }
+
+        if (queryDisposable.ContainsKey(reqQuery))
+        {
+            _logger.Debug("{Class} : {Method}, Disposing the Composite data for {reqQuery}.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
+            // Disposing the composite disposes the subject and the endpoint
+            // subscription added in GetData.
+            queryDisposable[reqQuery]?.Dispose();
+            _logger.Info("{Class} : {Method}, Disposed the Composite data for {reqQuery}.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
+
+            _logger.Debug("{Class} : {Method}, Removing the Composite data for {reqQuery}.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
+            queryDisposable.Remove(reqQuery);
+            _logger.Info("{Class} : {Method}, Removed the Composite data for {reqQuery}.", nameof(BuyingPowerProvider), nameof(UnSubscribe), reqQuery);
+        }
+
+        queryRequest.Remove(reqQuery);
+    }
 }
